AlarmErrorPresenter always lays out the error injection strip in Expand mode. The mode is fixed where the child presenter is created, so a derived presenter whose view needs another strip layout has no way to ask for it.

Derived presenters should be able to choose the layout mode of the injection strip when they are constructed. The choice must already apply when the injection child presenter is created. Presenters that make no choice must keep compiling unchanged and keep getting Expand. Receive-only configurations must still get no injection presenter, whatever mode was chosen.

AlarmErrorPresenter creates the error injection child presenter itself. Inside the branch for every direction other than RxOnly, it calls m_errorInjectionPresenterFactory.CreatePresenter with View.ErrorInjectionStripControl and the literal ErrorInjectionStripControlLayoutMode.Expand. The factory already accepts a layout mode as an argument, so the restriction does not come from the factory. It comes from this class, which passes a constant and gives derived presenters nothing to replace it with.

That matters because this is a base class with a protected constructor, and many alarm and error presenters derive from it in several client projects, including zoom-in and pattern variants. Their views probably do not all have the same room for the strip. A subclass that wants a different mode cannot correct it cleanly afterwards, because the base constructor has already registered a child presenter in Expand mode. Registering a second one for the same strip control would leave two presenters working on one control.

The timing decides the shape of the solution. RegisterChildPresenters is the last statement of the base constructor, so the mode must be known before any line of the derived constructor body runs. A protected settable property would compile and look convenient, but a subclass assigning it in its own constructor body would always be too late. A constructor parameter arrives at the right moment, and it matches how the size setter and the presenter factory already reach this class.

I also consider a virtual property that the base constructor reads. C# would dispatch to the override, but that override would run before the derived constructor body, so a value derived from the subclass's constructor arguments would not be set yet. It would work for constants and fail quietly for anything else. Putting the mode on IAlarmErrorLayoutParam is the other candidate, since the direction is read from there. That would change an interface which other code probably implements, for a choice that belongs to the individual presenter.

For compatibility I keep the existing seven-parameter constructor with its exact signature and let it chain to a new eight-parameter one, passing Expand. A default value on an added parameter would also keep the source of the derived presenters compiling, but it would change the constructor's signature, so assemblies that are already built would have to be rebuilt. The overload avoids that, and it keeps the default in one readable place. All the real work stays in the eight-parameter constructor, so the guards and assignments are not duplicated, and the base class constructor still receives view, modelDistributionManager and viewItemPresenterFactory as before.

Take a presenter that passes the current seven arguments with a direction other than RxOnly. Today CreatePresenter receives Expand from the literal. With the new lines the short constructor passes Expand on, the field m_errorInjectionStripLayoutMode holds it, and CreatePresenter receives Expand again. Now take a presenter that wants some other member of the enum, say mode X. Today there is no argument for it and the strip ends up in Expand. With the new lines it passes X as the eighth argument, and CreatePresenter receives X. If the direction is RxOnly, the condition is false in both versions, so CreatePresenter is not called and X has no effect. I state that in the parameter documentation so nobody expects otherwise.

The order of assignments needs care. The new field is an enum, so if RegisterChildPresenters ran before the assignment, nothing would throw. The factory would simply receive the enum's zero value, which may or may not be Expand. A missing factory would fail loudly at that point, while this mistake would only show as a wrong layout. I therefore assign the mode next to the factory field and extend the comment above the RegisterChildPresenters call so that it names the mode as well.

Two other comments would become false. The one that says the constructor is protected has to speak of both constructors, and the one that says the child is laid out in Expand mode has to refer to the chosen mode. The strip size is still copied from View.ErrorInjectionStripControl.Bounds.Size after the child presenter has been created. If a mode changes the bounds during creation, the copied size reflects that mode. Whether every mode does so at that point depends on the strip presenter and still has to be checked for the first subclass that uses another mode.

Tests should use a small derived presenter and a mocked factory. One case uses the short constructor and expects exactly one CreatePresenter call with Expand. A second passes a different mode and expects that mode, which also proves that the field is assigned before registration. A third passes a different mode together with RxOnly and expects no CreatePresenter call at all.

@@ -21,6 +21,11 @@
         private readonly IErrorInjectionPresenterFactory m_errorInjectionPresenterFactory;
 
         /// <summary>
+        /// The layout mode of the injection strip. Used only when injection is enabled.
+        /// </summary>
+        private readonly ErrorInjectionStripControlLayoutMode m_errorInjectionStripLayoutMode;
+
+        /// <summary>
         /// The Alarm error view
         /// </summary>
         protected IAlarmErrorView View { get; set; }
@@ -33,7 +38,7 @@
         private IAlarmErrorLayoutParam LayoutParam { get; set; }
 
         /// <summary>
-        /// Class constructor
+        /// Class constructor for presenters that lay out the error injection strip in Expand mode
         /// </summary>
         /// <param name="view">The Alarm error control view</param>
         /// <param name="modelProvider">The Alarm error model provider</param>
@@ -44,9 +49,32 @@
         /// <param name="errorInjectionPresenterFactory">The Error injection Presenter factory needed to create the ErrorInjectionAndPauseIndicationPresenters</param>
         protected AlarmErrorPresenter(IAlarmErrorView view, IAlarmErrorModelProvider modelProvider, IModelDistributionManagerFactory modelDistributionManager, IViewItemPresenterFactory viewItemPresenterFactory, IAlarmErrorLayoutParam layoutParam, 
             IErrorInjectionConfigCtrlStripSizeSetterParam errorInjectionConfigCtrlStripSizeSetterParam, IErrorInjectionPresenterFactory errorInjectionPresenterFactory)
+            : this(view, modelProvider, modelDistributionManager, viewItemPresenterFactory, layoutParam,
+                errorInjectionConfigCtrlStripSizeSetterParam, errorInjectionPresenterFactory, ErrorInjectionStripControlLayoutMode.Expand)
+        {
+        }
+
+        /// <summary>
+        /// Class constructor for presenters that choose the layout mode of the error injection strip
+        /// </summary>
+        /// <remarks>
+        /// The layout mode is a constructor parameter because the error injection presenter is created
+        /// while this constructor runs. A value set by the derived constructor body would come too late.
+        /// </remarks>
+        /// <param name="view">The Alarm error control view</param>
+        /// <param name="modelProvider">The Alarm error model provider</param>
+        /// <param name="modelDistributionManager">The model distribution manager</param>
+        /// <param name="viewItemPresenterFactory">The interface that gives the possibilities to manage several different presenters</param>
+        /// <param name="layoutParam">The Alarm error layout parameter</param>
+        /// <param name="errorInjectionConfigCtrlStripSizeSetterParam">The error injection control strip size set parameter</param>
+        /// <param name="errorInjectionPresenterFactory">The Error injection Presenter factory needed to create the error injection presenter</param>
+        /// <param name="errorInjectionStripLayoutMode">The layout mode of the error injection strip. It has no effect in the RxOnly direction configuration</param>
+        protected AlarmErrorPresenter(IAlarmErrorView view, IAlarmErrorModelProvider modelProvider, IModelDistributionManagerFactory modelDistributionManager, IViewItemPresenterFactory viewItemPresenterFactory, IAlarmErrorLayoutParam layoutParam,
+            IErrorInjectionConfigCtrlStripSizeSetterParam errorInjectionConfigCtrlStripSizeSetterParam, IErrorInjectionPresenterFactory errorInjectionPresenterFactory,
+            ErrorInjectionStripControlLayoutMode errorInjectionStripLayoutMode)
             : base(view, modelDistributionManager, viewItemPresenterFactory)
         {
-            // The constructor is protected, so only derived presenters create this class. The base
+            // Both constructors are protected, so only derived presenters create this class. The base
             // constructor has already received view before this check runs.
             Guard.ThrowIfParamNull(view, "view");
             Guard.ThrowIfParamNull(modelProvider, "modelProvider");
@@ -58,8 +86,10 @@
             LayoutParam = layoutParam;
             m_errorInjectionConfigCtrlStripSizeSetterParam = errorInjectionConfigCtrlStripSizeSetterParam;
             m_errorInjectionPresenterFactory = errorInjectionPresenterFactory;
-            // Runs from the constructor, so LayoutParam and both factory fields must be assigned
-            // first.
+            m_errorInjectionStripLayoutMode = errorInjectionStripLayoutMode;
+            // Runs from the constructor, so LayoutParam, the size setter, the presenter factory and
+            // the layout mode must be assigned first. A layout mode assigned later would not fail,
+            // the strip would just be laid out in the default value of the enum.
             RegisterChildPresenters();
         }
 
@@ -68,8 +98,8 @@
             if (LayoutParam.DirectionConfiguration != ModelServices.DirectionConfiguration.RxOnly) // In upstream direction the error-and-alarm injection block is disable !
             {
                 // The child presenter is created only outside upstream direction and is laid out
-                // in Expand mode.
-                RegisterChildPresenter(m_errorInjectionPresenterFactory.CreatePresenter(View.ErrorInjectionStripControl, ErrorInjectionStripControlLayoutMode.Expand));
+                // in the mode chosen by the derived presenter, which is Expand if it chose none.
+                RegisterChildPresenter(m_errorInjectionPresenterFactory.CreatePresenter(View.ErrorInjectionStripControl, m_errorInjectionStripLayoutMode));
                 // Copies the strip bounds as they are at construction time, after the child
                 // presenter has been created. Later resizes are not copied here.
                 m_errorInjectionConfigCtrlStripSizeSetterParam.Size = View.ErrorInjectionStripControl.Bounds.Size;
